Text cells in the grids show values in a readable form, such as a percentage, hex, binary or a time with its unit, but what the user types goes to the value description exactly as typed. Only the bare raw number is sure to work, so the user has to calculate it by hand.

Editable text cells should accept the notations they display and store the nearest raw value. If the text also contains the raw number, that number counts. Plain numbers must keep meaning the raw value, and text that cannot be read must be treated as it is today.

The grid cell model converts in one direction only. ConvertToValue turns a raw number into display text, and the formatters behind it cover percentages, hex, binary, time units, colour temperature and the fade tables. Nothing goes the other way. The text box cell says as much in its own comment: typed text reaches SetCellValue as a string, and a property description parses it.

That makes the editable cell awkward. A user looking at a cell that reads as a percentage will naturally type a percentage, but the string goes down as it stands. The description does carry the conversion type that tells which scale the text belongs to, but the cell model applies it only for display, so the description probably turns down anything that is not a number. The value is then read back after the write, so the old value reappears and nothing explains why.

Take a cell on the scale where 254 is 100 %, holding 100. The user types "50 %". Today the description receives "50 %", most likely refuses it, and the cell goes back to 39.4 %. With the reverse conversion, 50 times 2.54 is 127, the description receives "127", and the cell reads 50 %.

Hex shows the same gap. A raw 300 is shown as "300 (0x12C)". If the user types "0x12C", or puts the whole displayed text back, the present code passes those strings on untouched. Under the new lines both become "300": the first through the hex reader, the second because the number in front of the bracket is the raw value.

I want the reverse conversion next to the forward one, selected by the same eConvertToValue. The other obvious place is the value description, since it already parses strings. But the scales, the curve and the units all live in these formatters, and a second copy of 2.54 or of the dimming curve elsewhere would soon drift. So ConvertFromValue becomes the counterpart of ConvertToValue, and the readers that need more than one expression sit near their formatters.

What it hands on is decimal text, not a boxed int. The description is already the one that turns a string into the property's type and judges whether it fits, and I have no reason to move that job. "127" as text takes the same path as a user typing 127, whereas a boxed int could meet a byte property in a way that nothing handles yet.

Only the text box should do this. The simulator passes the pushed grid value straight to SetCellValue for whatever cell kind it finds, and the options grid calls SetCellValue with null. An override in cDataGridTextBox leaves combo box, button and check box writes alone, and ConvertFromValue returns anything that is not a string unchanged, so a null stays null. The label box comment calls it the same as the text box, which stops being quite true, so it needs a few more words.

Plain numbers need a firm rule. A "50" in a percentage cell could be read as 50 %, but today a bare number is the raw value and people rely on that. So text that parses as an integer is returned before any conversion is considered. This also protects the fade tables: if an entry happened to look like a bare number, typing an index would still mean the index.

Some display forms carry both the readable value and the raw one, either as raw followed by brackets or as two rows with the raw number last. When the raw number is there I take it, because it is exact and the readable part is rounded. The price is that changing only the percentage in the upper row, and leaving the raw number below it, writes the old raw number again. That ends where it does today, and I prefer it to guessing which half the user meant. Colour temperature is the odd one, with kelvin in front and the raw mirek inside the brackets, so it gets its own reader.

Scaled input rarely lands exactly on a step, so it goes to the nearest one. For the percentages this is also what makes a rounded display safe to type back: 39.4 times 2.54 is 100.076, which rounds to 100. For the logarithmic curve I invert the formula, so 1 % gives 85.33 and then 85, which is the level displayed as 0.991 %. Zero needs separate handling because it has no logarithm, and it means off. The same nearest-step rule applies to the plain time units, so "1.5 s" becomes 2, and the cell shows that straight away.

Range checks matter more here than they seem to. "120 %" would be 304.8 on the 254 scale, and quietly clamping it would hide a typing mistake. Out of range means no reading, and the original text goes on to the description as before. The number parser can also produce NaN or an infinity, and 0 K divides to infinity, so the check is written as a positive test on both bounds, which all of those fail.

Culture needs care. The formatters call ToString without a culture, so a German user sees "39,4 %". The reader therefore uses the current culture as well, with NumberStyles.Float, which leaves out thousands separators. With the default style, "12.5 %" under German settings could turn into 125; without them it is simply not readable. This is the reason for the System.Globalization import.

The fade entries have no formula, so the reader runs through the indices 0 to 15, formats each through ConvertToValue and compares the text. That keeps the tables as the only source and needs no knowledge of how they are built. For microseconds I also accept "us", since the micro sign is missing from many keyboards.

Tests should pin the round trip first: for every byte, the display text of each byte conversion that shows a scale must lead back to that byte, including 255 where it is shown as unknown. After that come the typed forms: "50 %" to "127" on the 254 scale, "100 %" to "255" on the 255 scale, "12 h" to "3" in four-hour steps, "101b" to "5", and "2700 K" to "370". Finally, "120 %", "abc", "42" and null must all come back exactly as they went in, as must any text under NONE.

@@ -5,10 +5,13 @@
  * the description, caches it and returns the display form from ConvertToValue. SetCellValue writes
  * through the description and then reads the value back. ConvertToValue dispatches to static
  * formatters that turn raw numbers into text such as percentages, hex, binary or time units; each
- * returns "n.a." when the value cannot be read as the type it expects.
+ * returns "n.a." when the value cannot be read as the type it expects. ConvertFromValue goes the
+ * other way for text typed into a text box cell: it reads the display notations back into the raw
+ * number and leaves everything it cannot read unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SupportLibrary.Numbers;
 using SupportLibrary.PropertyGrid;
@@ -193,6 +196,109 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertToValue for typed text. Returns the raw value as decimal text, for
+        /// example "127" for "50 %" with CONVERT_BYTE_254_TO_PERCENTAGE. Plain numbers already are
+        /// raw values; they, unreadable text and objects other than strings are returned unchanged.
+        /// </summary>
+        public static object ConvertFromValue(object value, eConvertToValue convert_type)
+        {
+            string text = value as string;
+            if (text == null) return value;
+
+            text = text.Trim();
+
+            int plain;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out plain)) return value;
+
+            int? raw;
+
+            switch (convert_type)
+            {
+                default:
+                case eConvertToValue.NONE: return value;
+
+                case eConvertToValue.CONVERT_BYTE_254_TO_PERCENTAGE:
+                case eConvertToValue.CONVERT_BYTE_254_TO_PERCENTAGE_2_ROWS:
+                case eConvertToValue.CONVERT_BYTE_254_TO_PERCENTAGE_ONLY: raw = ParseRawPart(text) ?? ParsePercentage254(text); break;
+                case eConvertToValue.CONVERT_BYTE_254_TO_PERCENTAGE_2_ROWS_LOGARITHMIC: raw = ParseRawPart(text) ?? ParsePercentageLogarithmic(text); break;
+                case eConvertToValue.CONVERT_BYTE_TO_PERCENTAGE: raw = ParseRawPart(text) ?? RoundToRaw(ParseWithUnit(text, "%") * 2.55, 0, 255); break;
+
+                case eConvertToValue.CONVERT_BYTE_TO_BINARY: raw = ParseRawPart(text) ?? ParseBinary(text); break;
+
+                case eConvertToValue.CONVERT_TO_HEX2:
+                case eConvertToValue.CONVERT_TO_HEX4:
+                case eConvertToValue.CONVERT_TO_HEX6:
+                case eConvertToValue.CONVERT_TO_HEX8: raw = ParseRawPart(text) ?? ParseHex(text); break;
+
+                // "us" is accepted too, because many keyboards have no micro sign.
+                case eConvertToValue.CONVERT_TO_MICRO_SECONDS: raw = RoundToRaw(ParseWithUnit(text, "µs") ?? ParseWithUnit(text, "us"), int.MinValue, int.MaxValue); break;
+                case eConvertToValue.CONVERT_TO_SECONDS: raw = RoundToRaw(ParseWithUnit(text, "s"), int.MinValue, int.MaxValue); break;
+                case eConvertToValue.CONVERT_TO_MINUTES: raw = RoundToRaw(ParseWithUnit(text, "min"), int.MinValue, int.MaxValue); break;
+                case eConvertToValue.CONVERT_TO_DAYS: raw = RoundToRaw(ParseWithUnit(text, "days"), int.MinValue, int.MaxValue); break;
+                case eConvertToValue.CONVERT_TO_WEEKS: raw = RoundToRaw(ParseWithUnit(text, "weeks"), int.MinValue, int.MaxValue); break;
+
+                case eConvertToValue.CONVERT_BYTE_TO_HALF_MINUTES: raw = ParseRawPart(text) ?? RoundToRaw(ParseWithUnit(text, "min") / 0.5, 0, 255); break;
+                case eConvertToValue.CONVERT_BYTE_TO_TWO_MINUTES: raw = ParseRawPart(text) ?? RoundToRaw(ParseWithUnit(text, "min") / 2, 0, 255); break;
+                case eConvertToValue.CONVERT_BYTE_TO_ONE_HOURS: raw = RoundToRaw(ParseWithUnit(text, "h"), 0, 255); break;
+                case eConvertToValue.CONVERT_BYTE_TO_FOUR_HOURS: raw = ParseRawPart(text) ?? RoundToRaw(ParseWithUnit(text, "h") / 4, 0, 255); break;
+                case eConvertToValue.CONVERT_USHORT_TO_QUARTER_HOURS: raw = ParseRawPart(text) ?? RoundToRaw(ParseWithUnit(text, "h") / 0.25, 0, 65535); break;
+
+                case eConvertToValue.CONVERT_BYTE_TO_FADE_TIME:
+                case eConvertToValue.CONVERT_BYTE_TO_FADE_RATE: raw = ParseFadeItem(text, convert_type); break;
+
+                case eConvertToValue.CONVERT_TO_COLOUR_TEMPERATURE: raw = ParseColourTemperature(text); break;
+            }
+
+            return raw != null ? raw.Value.ToString() : value;
+        }
+
+        /// <summary>
+        /// Finds the raw number in display text that carries it: in front of the brackets as in
+        /// "128 (50.4 %)", or on the second row as in "39.4 %" then "100".
+        /// </summary>
+        private static int? ParseRawPart(string text)
+        {
+            int bracket = text.IndexOf('(');
+            int row = text.IndexOf('\n');
+            string part;
+
+            if (bracket > 0 && text[text.Length - 1] == ')') part = text.Substring(0, bracket);
+            else if (row >= 0) part = text.Substring(row + 1);
+            else return null;
+
+            int raw;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.CurrentCulture, out raw)) return raw;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number followed by the unit. The current culture is used because the formatters
+        /// write with it; thousands separators are not allowed, so "12.5" never becomes 125.
+        /// </summary>
+        private static double? ParseWithUnit(string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+
+            double val;
+            string number = text.Substring(0, text.Length - unit.Length);
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out val)) return val;
+            return null;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest raw step. Values outside the range give null, and so does NaN,
+        /// because it fails both comparisons.
+        /// </summary>
+        private static int? RoundToRaw(double? value, int min, int max)
+        {
+            if (value == null) return null;
+
+            double rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+            if (rounded >= min && rounded <= max) return (int)rounded;
+            return null;
+        }
+
+        /// <summary>
         /// 255 shows as unknown and 0 as 0 %. Other levels give the curve value rounded to three
         /// decimals, followed on a second row by the raw level. For example, 85 gives (84 / 84.333)
         /// - 1 ≈ -0.00395, so 10^-0.00395 ≈ 0.991, shown as "0.991 %" then "85".
@@ -222,6 +328,22 @@
         }
 
         /// <summary>
+        /// Inverts the dimming curve; for example, "1 %" gives (0 + 1) * 84.333 + 1 ≈ 85.3, so 85.
+        /// </summary>
+        private static int? ParsePercentageLogarithmic(string text)
+        {
+            if (text.Equals("unknown", StringComparison.OrdinalIgnoreCase)) return 255;
+
+            double? percent = ParseWithUnit(text, "%");
+            if (percent == null) return null;
+
+            // 0 % means off and has no logarithm.
+            if (percent.Value == 0) return 0;
+
+            return RoundToRaw((Math.Log10(percent.Value) + 1) * (253.0 / 3.0) + 1, 1, 254);
+        }
+
+        /// <summary>
         /// Appends the hour unit to the raw count, with no scaling.
         /// </summary>
         private static object ConvertByteToOneHours(object value)
@@ -308,6 +430,26 @@
 
 
         /// <summary>
+        /// Reads "2703 K (370 mirek)", "unknown (65535)", "370 mirek" or "2703 K" as mirek. Here
+        /// the raw number stands inside the brackets, not in front of them.
+        /// </summary>
+        private static int? ParseColourTemperature(string text)
+        {
+            int bracket = text.IndexOf('(');
+            if (bracket > 0 && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(bracket + 1, text.Length - bracket - 2).Trim();
+
+                int raw;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out raw)) return raw;
+            }
+
+            // 0 K divides to infinity, which RoundToRaw refuses.
+            return RoundToRaw(ParseWithUnit(text, "mirek"), 0, 65535)
+                ?? RoundToRaw(1000000.0 / ParseWithUnit(text, "K"), 1, 65534);
+        }
+
+        /// <summary>
         /// Treats 254 as full scale, so 254 gives 100 % and 100 gives 100 / 2.54 ≈ 39.4 %. 255
         /// shows as unknown.
         /// </summary>
@@ -328,6 +470,15 @@
             {
                 return "n.a.";
             }
+        }
+        /// <summary>
+        /// Reads a percentage on the scale where 254 is 100 %; "unknown" gives 255.
+        /// </summary>
+        private static int? ParsePercentage254(string text)
+        {
+            if (text.Equals("unknown", StringComparison.OrdinalIgnoreCase)) return 255;
+
+            return RoundToRaw(ParseWithUnit(text, "%") * 2.54, 0, 254);
         }
         /// <summary>
         /// Same scale as ConvertByte254ToPercentage, but shows the percentage without the raw
@@ -420,6 +571,20 @@
 
 
         /// <summary>
+        /// Reads up to eight binary digits ending in "b"; "0000 0101b" and "101b" both give 5.
+        /// </summary>
+        private static int? ParseBinary(string text)
+        {
+            if (!text.EndsWith("b", StringComparison.OrdinalIgnoreCase)) return null;
+
+            string digits = text.Substring(0, text.Length - 1).Replace(" ", "");
+            if (digits.Length == 0 || digits.Length > 8) return null;
+
+            try { return Convert.ToInt32(digits, 2); }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// The digit count in X2, X4, X6 and X8 is a minimum, so wider values show more digits; for
         /// example, 300 with X2 gives "300 (0x12C)". Input is anything that converts to int.
         /// </summary>
@@ -492,6 +657,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads "0x12C" as 300. The prefix is required, since digits alone are a decimal number.
+        /// </summary>
+        private static int? ParseHex(string text)
+        {
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return null;
+
+            int raw;
+            if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)) return raw;
+            return null;
+        }
 
         /// <summary>
         /// The time formatters from here to ConvertToWeeks only append a unit to the int value;
@@ -648,6 +825,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index from 0 to 15 whose fade time or fade rate is shown as the given text.
+        /// </summary>
+        private static int? ParseFadeItem(string text, eConvertToValue convert_type)
+        {
+            if (text.Length == 0) return null;
+
+            for (byte i = 0; i <= 15; i++)
+            {
+                object item = ConvertToValue(i, convert_type);
+                if (Convert.ToString(item).Trim() == text) return i;
+            }
+
+            return null;
+        }
+
         private static object ConvertByteToFadeRate(object value)
         {
             byte? val;
@@ -670,8 +863,8 @@
 
 
     /// <summary>
-    /// Editable text cell. Typed text reaches SetCellValue as a string, where a property
-    /// description parses it.
+    /// Editable text cell. Typed text reaches SetCellValue as a string, which is first read back
+    /// from the display notation to the raw number; a property description then parses it.
     /// </summary>
     public class cDataGridTextBox : cDataGridCell
     {
@@ -681,6 +874,17 @@
             m_value = Normalize(value);
             m_data = data;
             m_value_desc = value_desc;
+        }
+
+        /// <summary>
+        /// Accepts the notation the cell displays, for example "50 %" or "0x1F", besides the plain
+        /// raw number.
+        /// </summary>
+        public override void SetCellValue(object new_value)
+        {
+            if (m_value_desc != null) new_value = ConvertFromValue(new_value, m_value_desc.m_convert_type);
+
+            base.SetCellValue(new_value);
         }
 
         public override DataGridViewCell GetCellElement()
@@ -705,7 +909,7 @@
 
     /// <summary>
     /// Same as the text box, except that the built cell is read-only, so the grid does not let the
-    /// user edit it.
+    /// user edit it, and that SetCellValue does not read display notations.
     /// </summary>
     public class cDataGridLabelBox : cDataGridCell
     {
